When the title screen loads, the theme music restarts at full volume straight away, and nobody setting up the scene can soften that. I want an optional fade-in for the theme, with its length in seconds set on the title screen component. Left unset, everything must sound as it does now. A fade must never leave the music stuck partway: if the title panel is hidden before the fade is over, the theme goes to full volume. If something else is already tweening the theme's volume, the fade gives way to it.

The cause is in Awake. After it has looked up the buttons, it finds ThemeAudio, turns off any TweenAudioVolume still active on it, sets the AudioSource volume to 1f and calls Play. So the theme always comes in at its loudest, and no field on the component influences that. Someone who wants a gentler opening has to change code.

The natural shape for the option is a public float on the component, m_ThemeFadeIn, in seconds, because m_Floors next to it is already a public field filled in from outside. Its default is 0f, and zero or less means no fade. With that default StartThemeFade sets the volume to 1f before Play, just as Awake does today, so a scene that never touches the field keeps its sound.

The code hints at another route: TweenAudioVolume already exists and could run the fade. I decide against it for two reasons. The lines here only ever read isActiveAndEnabled and set enabled to false, so how a tween is started, and what it does when it finishes, would need checking first. Also, Awake deliberately silences that component, and reusing it would make my own fade indistinguishable from a tween that some other screen has started. I need that distinction to know when to step back.

So the fade is a small piece of state that Update advances. m_ThemeFading says whether it is running and m_ThemeFadeElapsed counts the seconds. Both are static, as is the cached m_ThemeAudio, because the static Enable has to be able to end the fade without an instance. Awake resets all three through its own lookup and StartThemeFade, so nothing carries over from an earlier load of the scene.

With concrete values, take a fade of 2 seconds and frames of 0.5 seconds. Today the volume is 1 from Awake onwards. With the fade it is 0 when Play is called, then 0.25, 0.5 and 0.75 after the first three updates, and on the fourth the elapsed time reaches 2, so EndThemeFade sets exactly 1f. With the field at 0 the volume is 1 from the start, m_ThemeFading is false, and Update does nothing extra beyond testing that flag.

Setting the volume before Play matters. If the order were reversed, the source would begin playing at whatever volume it had been left with, and a short burst could be heard before the fade took hold. Awake already has the right order, and I keep it.

The first risk is a fade that gets stuck. Enable deactivates the panel when value is false, and if the component lives on or under that panel, Update stops with it. The theme would then stay at, say, 0.25 for as long as the player is on the next screen. That is why Enable gets an else branch that calls EndThemeFade: a 2 second fade interrupted after one 0.5 second frame goes from 0.25 to 1, which is the volume the theme would have had at that point today. The step is audible, but it is brief and leaves a known level. Island selection and the wifi connection code both hide the intro through Enable(false), so one branch there covers both.

The second risk is fighting with another owner of the volume. Some other screen probably tweens the theme when a level starts, and if the fade kept writing each frame, the two would overwrite each other. UpdateThemeFade therefore ends the fade as soon as a tween is running, and EndThemeFade writes 1f only when there is none. Hiding the panel just after a tween has begun leaves the tween's value alone. In the reverse order the volume goes to 1 and the tween then starts, which matches the level it finds today.

I look the tween up each time and do not store it in Awake. The present null check suggests the component may be missing at load and attached later, and a cached null would hide exactly the case I care about. GetRunningThemeTween does the lookup and the isActiveAndEnabled test in one place, and Awake uses it too, so the chain of repeated Find calls goes away. The lookup costs one GetComponent per frame, and only while a fade is running.

In Update the fade sits outside the m_Enabled check. That flag is static, so after a scene reload it can still hold false from the previous visit, and Awake does not set it. If the fade depended on it, the theme could start at 0 and stay silent. The wifi polling keeps its own condition exactly as it is.

For the clock I use Time.deltaTime. The alternative is unscaled time, which would matter only if the title scene is entered with the time scale at zero. I assume it is not, since the panel's Animator would normally stand still as well in that situation, but this is worth checking if the game pauses by time scale before it returns to the title.

Changing the field while a fade is running is safe. The elapsed time is compared with m_ThemeFadeIn before the division, so lowering the field to 0 in the inspector mid-fade ends the fade at full volume and never divides by zero. A negative value behaves like 0, because StartThemeFade only begins a fade for values above zero.

One more thing to check is Start, which by the header comment puts sound in menu mode. If that switch writes the theme's volume directly, with no tween, the fade would overwrite it on the next frame. I expect it to enable or mute groups of sounds, in which case the two do not meet. With the option left at 0 there is no such question, since the fade code writes the volume only once, in Awake.

Tests should pin down five things. With the default, the volume is 1 right after Awake. With a positive length it starts at 0, rises with time and ends at exactly 1. Enable(false) in mid-fade gives 1 at once. Enable(false) with no fade running leaves the volume untouched, whatever it is. An active TweenAudioVolume makes the fade stop without writing to the source. The header comment and the summary on Enable also need to mention the fade, since the statement that the theme always restarts at full volume stops being true.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen. Awake caches the intro panel, its background animator and three buttons
- * in static fields, then restarts the theme audio at full volume. Start wires the play and wifi
- * buttons, puts sound in menu mode, turns off game input and hides the floors. Other screens call
- * the static Enable to show or hide the panel without a reference, so Awake must have run first.
- * Pressing play runs the exit animation, opens IslandSelection and slides the side buttons away.
- * While the intro is flagged as enabled, Update ties the wifi button to connection availability.
+ * in static fields, then restarts the theme audio, at full volume or fading in from silence when
+ * m_ThemeFadeIn is set. Start wires the play and wifi buttons, puts sound in menu mode, turns off
+ * game input and hides the floors. Other screens call the static Enable to show or hide the panel
+ * without a reference, so Awake must have run first. Pressing play runs the exit animation, opens
+ * IslandSelection and slides the side buttons away. Update advances the theme fade and, while the
+ * intro is flagged as enabled, ties the wifi button to connection availability.
  */
 using System.Collections.Generic;
 using Core;
@@ -34,6 +35,21 @@
 
     private static Button m_GrownUpsButton;
 
+    private static AudioSource m_ThemeAudio;
+
+    /// <summary>
+    /// True while the theme fade-in owns the theme volume. Static so that Enable can end the fade.
+    /// </summary>
+    private static bool m_ThemeFading;
+
+    private static float m_ThemeFadeElapsed;
+
+    /// <summary>
+    /// Seconds the theme takes to rise from silence to full volume when the title screen loads.
+    /// Zero or less starts it at full volume.
+    /// </summary>
+    public float m_ThemeFadeIn = 0f;
+
     /// <summary>
     /// Hidden in Start so the intro shows without level geometry; nothing here turns them back on.
     /// </summary>
@@ -41,7 +57,8 @@
 
     /// <summary>
     /// fromIslandSelection plays the return animation whatever value is. The side buttons slide in
-    /// only when showing, because PressPlay has already slid them out.
+    /// only when showing, because PressPlay has already slid them out. Hiding ends a running theme
+    /// fade-in, because Update may stop together with the panel.
     /// </summary>
     public static void Enable(bool value, bool fromIslandSelection = false)
     {
@@ -52,6 +69,10 @@
             MoreAppsIOS.m_Instance.EnableButton(true);
             EnableWifiButton(true);
             EnableGrownUpsButton(true);
+        }
+        else
+        {
+            EndThemeFade();
         }
         if (fromIslandSelection)
         {
@@ -75,14 +96,17 @@
         m_PlayButton = m_Intro.transform.Find("Background/PlayScale/PlayButton").GetComponent<Button>();
         m_WifiButton = m_Intro.transform.Find("Wifi").GetComponent<Button>();
         m_GrownUpsButton = m_Intro.transform.Find("GrownUps").GetComponent<Button>();
+        m_ThemeAudio = m_GUI.transform.Find("ThemeAudio").GetComponent<AudioSource>();
         // Turns off a volume tween that may still be running on the theme audio, so it does not
         // keep changing the volume set below.
-        if (m_GUI.transform.Find("ThemeAudio").GetComponent<TweenAudioVolume>() != null && m_GUI.transform.Find("ThemeAudio").GetComponent<TweenAudioVolume>().isActiveAndEnabled)
-        {
-            m_GUI.transform.Find("ThemeAudio").GetComponent<TweenAudioVolume>().enabled = false;
-        }
-        m_GUI.transform.Find("ThemeAudio").GetComponent<AudioSource>().volume = 1f;
-        m_GUI.transform.Find("ThemeAudio").GetComponent<AudioSource>().Play();
+        TweenAudioVolume runningTween = GetRunningThemeTween();
+        if (runningTween != null)
+        {
+            runningTween.enabled = false;
+        }
+        // Sets the volume before Play, so a fade-in does not begin with a burst of sound.
+        StartThemeFade();
+        m_ThemeAudio.Play();
     }
 
     private void Start()
@@ -109,6 +133,11 @@
 
     private void Update()
     {
+        // Kept apart from m_Enabled, which is static and may still be false after a scene reload.
+        if (m_ThemeFading)
+        {
+            UpdateThemeFade();
+        }
         if (m_Enabled)
         {
             m_WifiButton.interactable = WifiDirectManager.IsConnectionAvailable();
@@ -143,6 +172,48 @@
         TweenAnchorPosition.Begin(m_GrownUpsButton.gameObject, 0.5f, new Vector3(250f, value ? 50 : (-50)), new Vector3(250f, value ? (-50) : 50), 0f);
     }
 
+    private void StartThemeFade()
+    {
+        m_ThemeFadeElapsed = 0f;
+        m_ThemeFading = m_ThemeFadeIn > 0f;
+        m_ThemeAudio.volume = m_ThemeFading ? 0f : 1f;
+    }
+
+    private void UpdateThemeFade()
+    {
+        m_ThemeFadeElapsed += Time.deltaTime;
+        if (m_ThemeFadeElapsed >= m_ThemeFadeIn || GetRunningThemeTween() != null)
+        {
+            EndThemeFade();
+            return;
+        }
+        m_ThemeAudio.volume = m_ThemeFadeElapsed / m_ThemeFadeIn;
+    }
+
+    /// <summary>
+    /// Does nothing when no fade is running. Otherwise leaves the theme at full volume, unless a
+    /// volume tween has taken it over in the meantime.
+    /// </summary>
+    private static void EndThemeFade()
+    {
+        if (!m_ThemeFading)
+        {
+            return;
+        }
+        m_ThemeFading = false;
+        if (GetRunningThemeTween() == null)
+        {
+            m_ThemeAudio.volume = 1f;
+        }
+    }
+
+    private static TweenAudioVolume GetRunningThemeTween()
+    {
+        // Looked up on every call, because the tween may be attached after Awake.
+        TweenAudioVolume tween = m_ThemeAudio.GetComponent<TweenAudioVolume>();
+        return (tween != null && tween.isActiveAndEnabled) ? tween : null;
+    }
+
     public static bool CheckIfInIntro()
     {
         return m_InIntro;
